The department-space-full check can judge one vehicle entry by mixed settings. The limit mode, the way of handling a full department and the department's quota are each looked up several times during a single check, so a change that lands midway can let a vehicle in unlimited, or limit one that should pass. Each entry should be judged from start to finish on one set of values, with any change taking effect from the next entry. It should also be easy to see where the limit applies and which vehicles take a space. Results under steady settings must stay as they are.

The method reads its inputs again at each step instead of settling them first. DeptSpaceFull_InLimit is compared with zero at the top, then with 1 or 2 when the device's cParkType is matched, then with 2 once more when the count query is built. DeptSpaceFull_Way is read for the comparison with 0 and again for the comparison with 1. The quota comes out of departNumbers through ContainsKey, then the indexer for the test above zero, then the indexer again for the comparison with the count. All of these reads are meant to describe one entry, but nothing ties them together.

This matters most around the database call. The count takes time, and the quota comparison and both reads of DeptSpaceFull_Way come after it. ParkConfig members are reached statically, so a settings change in the running program is probably visible at once to a check in progress. Whether settings are really reloaded while vehicles are entering still has to be checked, but the method should not depend on the answer.

Take a device with cParkType 1, limit mode 1, a quota of 10, and 12 counted vehicles of the department, none with InParkControlName2 filled. The pairing test passes under mode 1. If the mode becomes 2 before the query is built, the present lines add the filter on InParkControlName2 and OutParkControlName2, the count comes back as 0, 0 >= 10 is false, and the vehicle enters without limit. With the mode fixed at 1 for the whole entry, the filter stays out, the count is 12, 12 >= 10 holds, and the full-department handling runs.

The second example concerns the way of handling. Suppose the quota is 10 and the count is 10, so the department is full, and DeptSpaceFull_Way changes from 1 to 0 between its two comparisons. The first read gives 1, which is not 0; the second gives 0, which is not 1; neither branch runs and park stays untouched although both settings ask for some action. With one value held as 1, the refusal branch runs and InParkRemark gets the department name followed by 车位已满,禁止入场. The quota has a similar gap: if it drops from 10 to 0 after the test above zero, a count of 3 satisfies 3 >= 0 and the vehicle is treated as over quota, though zero is meant to be unlimited.

So I read the limit mode and the way once at the start, into limitMode and fullWay, and use only those afterwards. Reading the way at the top rather than just before its branch is deliberate. Read late, it would no longer fall between two branches, but a mode from before the count could still be paired with a way from after it. The cost is one static read on entries that never need it. The two reads are still separate statements, so this narrows the window to almost nothing rather than making the pair atomic; a lock would need the cooperation of whatever writes the settings, and that is more than this check should demand.

For the quota I use TryGetValue and hold the result in quota. That replaces three lookups with one, and also removes the case where a department disappears between ContainsKey and the indexer, which would throw. It does not make a plain Dictionary safe for simultaneous writing, and I do not want to claim that. A missing department still skips the rule, and so does a quota of zero or less, because both tests keep their meaning.

Once the mode is a local value, the two pieces that depend on it can stand by themselves. IsLimitedDevice takes the mode and the control and says whether the pairing applies. CountDeptVehicles takes the department id and the mode and returns how many vehicles take a space. Passing the mode as a parameter is the point: neither helper can go back to the setting and pick up another value. Both are private, since nothing outside needs them.

I leave the two outcome branches where they are. They write several fields of park, and moving them would add churn without helping consistency, because they only need the held value in their conditions. I also keep the outer checks as they stand; flattening them would be a matter of taste and would hide the real change. The query text, its order of conditions and the extra filter for mode 2 must come across character for character, since they decide what counts as occupied. The comments on the filter and on authType move along with it, and the one that points to the conversion below has to point above instead.

Callers see no difference in the call. ParkPlateDao assigns the result of receive back to its own pp variable, passing departNumbers, IsBill, pp and control, and that signature and return stay the same. The noticeable difference is only that a setting changed during an entry applies from the next one.

A test should pin the steady cases first: mode 1 with cParkType 1 and mode 2 with cParkType 2 are limited, while 1 with 2 and 2 with 1 are not. With a quota of 10, a count of 9 leaves park alone and a count of 10 triggers the way, once with 0 and once with 1. A missing department and a quota of 0 should both pass. The mixed cases need a hook that changes the settings while the count runs, which probably means a substitute for DBHelper; where that is impractical, checking that each setting is read in exactly one place is a fair review step.

@@ -21,7 +21,11 @@
         /// </summary>
         public static ParkPlateInfo receive(Dictionary<int, int> departNumbers, bool IsBill, ParkPlateInfo park, ControlInfo control)
         {
-            if (Park_common.config.ParkConfig.DeptSpaceFull_InLimit > 0)
+            // Both settings are read once, so a change made while an entry is being checked takes
+            // effect from the next entry and never mixes two modes or two ways in one decision.
+            int limitMode = Park_common.config.ParkConfig.DeptSpaceFull_InLimit;
+            int fullWay = Park_common.config.ParkConfig.DeptSpaceFull_Way;
+            if (limitMode > 0)
             {
                 if (departNumbers != null)
                 {
@@ -29,35 +33,21 @@
                     {
                         if (!IsBill)
                         {
-                            // Limit mode 1 applies only at devices with cParkType 1, and mode 2
-                            // only at cParkType 2; any other pairing skips the check and returns
-                            // park unchanged.
-                            if ((control.cParkType == 1 && Park_common.config.ParkConfig.DeptSpaceFull_InLimit == 1) || (control.cParkType == 2 && Park_common.config.ParkConfig.DeptSpaceFull_InLimit == 2))
+                            if (IsLimitedDevice(limitMode, control))
                             {
                                 //需要判断
-                                if (departNumbers.ContainsKey(park.personInfo.departId))
+                                int quota;
+                                if (departNumbers.TryGetValue(park.personInfo.departId, out quota))
                                 {
-                                    if (departNumbers[park.personInfo.departId] > 0)
+                                    if (quota > 0)
                                     {
                                         //检查该部门已入场月租车的数量
-                                        string sub = string.Empty;
-                                        // In mode 2 only records with a non-empty
-                                        // InParkControlName2 and an empty OutParkControlName2 are
-                                        // counted, so vehicles that have already passed the second
-                                        // exit control no longer take a space.
-                                        if (Park_common.config.ParkConfig.DeptSpaceFull_InLimit == 2)
-                                        {
-                                            sub = " and (InParkControlName2 is not null and InParkControlName2<>'') and (OutParkControlName2 is null or OutParkControlName2='')";
-                                        }
-                                        // authType>0 excludes vehicles with authType 0, the same
-                                        // value given below to vehicles turned into temporary
-                                        // ones, so those are not counted against the department.
-                                        int number = DBHelper.ExecuteScalar("select count(1) from Sys_Park_InParkRecords where authType>0 and departId=" + park.personInfo.departId + sub);
+                                        int number = CountDeptVehicles(park.personInfo.departId, limitMode);
                                         //部门有多少月租车车位
-                                        if (number >= departNumbers[park.personInfo.departId])
+                                        if (number >= quota)
                                         {
                                             //已占满 按设置判断放行方式
-                                            if (Park_common.config.ParkConfig.DeptSpaceFull_Way == 0)
+                                            if (fullWay == 0)
                                             {
                                                 //每次入场车转临时车
                                                 park.authType = 0;
@@ -68,7 +58,7 @@
                                                 park.authTypeStr = "临时车";
                                                 park.plateState = EnumUtil.TPARK_PLATE_STATE.PARK_IN_DEPTSPACEFULL;
                                             }
-                                            else if (Park_common.config.ParkConfig.DeptSpaceFull_Way == 1)
+                                            else if (fullWay == 1)
                                             {
                                                 //直接禁入
                                                 park.InParkRemark = park.personInfo.departName + "车位已满,禁止入场";
@@ -88,5 +78,32 @@
             // The caller gets the same instance it passed in, whether or not any rule applied.
             return park;
         }
+
+        /// <summary>
+        /// Limit mode 1 applies only at devices with cParkType 1, and mode 2 only at cParkType 2;
+        /// any other pairing is not limited.
+        /// </summary>
+        private static bool IsLimitedDevice(int limitMode, ControlInfo control)
+        {
+            return (control.cParkType == 1 && limitMode == 1) || (control.cParkType == 2 && limitMode == 2);
+        }
+
+        /// <summary>
+        /// Counts the department's vehicles that take a space under the given limit mode.
+        /// </summary>
+        private static int CountDeptVehicles(int departId, int limitMode)
+        {
+            string sub = string.Empty;
+            // In mode 2 only records with a non-empty InParkControlName2 and an empty
+            // OutParkControlName2 are counted, so vehicles that have already passed the second
+            // exit control no longer take a space.
+            if (limitMode == 2)
+            {
+                sub = " and (InParkControlName2 is not null and InParkControlName2<>'') and (OutParkControlName2 is null or OutParkControlName2='')";
+            }
+            // authType>0 excludes vehicles with authType 0, the same value given above to vehicles
+            // turned into temporary ones, so those are not counted against the department.
+            return DBHelper.ExecuteScalar("select count(1) from Sys_Park_InParkRecords where authType>0 and departId=" + departId + sub);
+        }
     }
 }
